When a wanted list holds the same item more than once, with the same item number, item type and colour, uploading it sends a separate entry for each occurrence, each with only part of the quantity. Nothing in the uploaded data says how many pieces are wanted in total. An upload should contain each distinct item once, with the full quantity wanted, in the order in which the items first appear. Items that differ in number, type or colour must stay separate. Lists without repeats must upload exactly as today, and the wanted list itself must not be altered.

MapToBFFItems is a plain one-to-one projection today. It calls ConvertAll on Items and builds a WantedItemDTO from each element, copying ItemNumber, the mapped ItemType, ColorId and Quantity. Nothing looks across elements, so if two WantedItem objects describe the same thing, two DTOs describe it too. The upload service takes this result together with the list's Name and puts both into the upload request, so whatever repeats in Items repeats in what is sent.

The four copied values fall into two groups. Item number, type and colour say what is wanted; Quantity says how many. Two entries that agree on the first three differ only in the count, and the natural reading is that the user wants the sum. Sending them apart leaves the receiver to decide whether to add them, keep the first or keep the last. I can't tell from here which of those happens, so I would rather send a result that leaves no room for interpretation.

Take a list with part "3001" in colour 5, quantity 3, then part "3002" in colour 5, quantity 1, then part "3001" in colour 5 again, quantity 4. The present code returns three DTOs with quantities 3, 1 and 4. The new code returns two: "3001" with 7, then "3002" with 1. If the list instead holds "3001" in colour 5 and "3001" in colour 11, both with quantity 2, both versions return two DTOs with 2 each, because the colour differs and the entries are not the same lot.

I do the combining inside MapToBFFItems rather than on Items itself. The XML writer also walks wantedList.Items, and folding entries in place would change its output as a side effect of an upload, or make it depend on whether an upload ran first. The method therefore only reads the items and keeps running totals in a local dictionary. No WantedItem has its Quantity overwritten, and calling the method twice gives the same totals both times.

The dictionary needs a key made of the three identifying values. Gluing them into a string would be shorter, but it needs a separator that can never occur in an item number, and it hides the rule in a format. Giving WantedItem its own equality would be worse: Quantity would have to be left out, so two items with different counts would compare equal everywhere, and the type is mutable. A small internal struct, WantedItemKey, states the rule in one place and leaves the public model types as they are.

Order matters because the method's comment promises the same order as Items. I don't want to lean on dictionary enumeration order for that, so the first item of each lot goes into a separate list, and that list is what gets converted. The conversion keeps its shape; only Quantity now comes from the totals instead of from the item. For a list with no repeats, every item is the first of its lot and its total is its own quantity, so the result matches today's entry for entry.

The failure behaviour should not drift. A null Items still throws, now from the foreach rather than from ConvertAll, and a null element still fails on reading its ItemNumber, this time in the key's constructor. The item type mapping is still called once for every DTO that is produced, so an undefined type is still rejected as the comment says. A null ItemNumber is also acceptable to the key: the comparison handles null, and the hash uses 0 for it.

Item numbers are compared exactly, including case. Treating "3001A" and "3001a" as one lot would be a guess about catalogue rules that nothing here supports, and a wrong merge loses information while a missed one only leaves things as they are. Quantities are added as ordinary ints with no overflow check. Totals near the int limit are not realistic for a wanted list, so I don't add a special case. A zero quantity is still sent if it is the lot's only entry, since dropping entries is a different decision.

The comments need to follow. The method's summary promises one DTO per item, which stops being true once repeats are combined, and the header at the top describes the conversion without mentioning it. I also put a short summary on WantedList saying that Items may repeat a lot and is left as it is, so nobody assumes the list is already unique. It is still worth checking whether any upload handling compares the number of DTOs with Items.Count, since those can now differ.

A test should pin the three-entry example above, including the order and the total of 7. It should also cover entries that differ only in colour, only in type and only in item number, each of which must stay separate. Two more checks are useful: a list without repeats maps one to one, and after the call Items still has its original count and quantities.

@@ -3,7 +3,8 @@
  * or a one-letter code and back. The inventory types nest recursively. An InventoryItem may carry
  * InventoryEntry objects, each entry wraps InventoryEntryVariant objects, and each variant points
  * back to a further InventoryItem. WantedList converts its items into backend WantedItemDTO
- * objects through the item type mapping.
+ * objects through the item type mapping, combining entries that name the same item in the same
+ * color.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -129,6 +130,10 @@
         public int ColorId { get; set; }
     }
 
+    /// <summary>
+    /// Items may hold several entries for the same item number, type and color. They are kept as
+    /// they are here and are only combined in the result of MapToBFFItems.
+    /// </summary>
     public class WantedList
     {
         public string Name { get; set; }
@@ -136,17 +141,64 @@
         public List<WantedItem> Items { get; set; }
         
         /// <summary>
-        /// Builds a new list with one DTO per item, in the same order. It throws if Items is null,
-        /// and ToBFFItemType throws for an undefined item type. Name and NumberOfUnknownItems are
-        /// not carried into the result.
+        /// Builds a new list with one DTO per distinct item number, type and color, in the order of
+        /// first appearance. Quantities of repeated entries are added up; Items is not modified.
+        /// It throws if Items is null, and ToBFFItemType throws for an undefined item type. Name
+        /// and NumberOfUnknownItems are not carried into the result.
         /// </summary>
         public List<WantedItemDTO> MapToBFFItems() {
-            return Items.ConvertAll(i => new WantedItemDTO {
+            var quantities = new Dictionary<WantedItemKey, int>();
+            var distinctItems = new List<WantedItem>();
+            foreach (var item in Items) {
+                var key = new WantedItemKey(item);
+                if (quantities.TryGetValue(key, out var quantity)) {
+                    quantities[key] = quantity + item.Quantity;
+                } else {
+                    quantities.Add(key, item.Quantity);
+                    distinctItems.Add(item);
+                }
+            }
+
+            return distinctItems.ConvertAll(i => new WantedItemDTO {
                 ItemNumber = i.ItemNumber, 
                 ItemType = i.ItemType.ToBFFItemType(), 
                 ColorId = i.ColorId, 
-                Quantity = i.Quantity
+                Quantity = quantities[new WantedItemKey(i)]
             });
+        }
+    }
+
+    /// <summary>
+    /// The values that decide whether two wanted items are the same lot. Quantity is left out.
+    /// </summary>
+    internal struct WantedItemKey : System.IEquatable<WantedItemKey>
+    {
+        private readonly string _itemNumber;
+        private readonly ItemType _itemType;
+        private readonly int _colorId;
+
+        public WantedItemKey(WantedItem item) {
+            _itemNumber = item.ItemNumber;
+            _itemType = item.ItemType;
+            _colorId = item.ColorId;
+        }
+
+        public bool Equals(WantedItemKey other) {
+            return _itemNumber == other._itemNumber
+                && _itemType == other._itemType
+                && _colorId == other._colorId;
+        }
+
+        public override bool Equals(object obj) {
+            return obj is WantedItemKey other && Equals(other);
+        }
+
+        public override int GetHashCode() {
+            unchecked {
+                var hash = _itemNumber != null ? _itemNumber.GetHashCode() : 0;
+                hash = hash * 397 ^ (int)_itemType;
+                return hash * 397 ^ _colorId;
+            }
         }
     }
 
